The glyph filter wrapper handles failures poorly. A negative source table index is passed straight to the native code by both SetSource(id, pd) and GetSource(id), so the mistake only surfaces later, if at all. When the native side returns no object from construction or NewInstance, the wrapper is still built around a null pointer. Each field-selection method leaks its unmanaged name buffer if the native call throws. Bad indices and failed native creation should fail at once with a clear message, and the name buffers should always be released.

The wrapper is a thin layer. Almost every member takes `m_instance` and any arguments, hands them to a `Module1` entry point, and wraps or converts whatever comes back. That keeps it small, but errors are not checked at the boundary. A bad argument or a failed native call turns into a wrapper that looks fine and breaks later, or into a resource that is never released. I want the failures this class can itself recognise to be reported where they happen.

First, the source table. `SetSource(int id, vtkPolyData pd)` forwards `id` unchanged. Its comment says the id picks the entry in the source table that the index modes read from. `GetSource(int id)` forwards `id` in the same way and always builds a new `vtkPolyData` wrapper around the returned pointer. A table index can never be negative. Today `SetSource(-1, pd)` goes straight to `GenericGlyph3DFilterSetSource`, and the native side probably either reports the bad index through its own error channel or ignores it. Either way the managed caller gets no exception and the table is not what they expect. `GetSource(-1)` probably returns a null native pointer, and the caller gets a `vtkPolyData` built around it, which fails only when something later uses it.

For both methods I will throw `ArgumentOutOfRangeException` before any native call when `id` is less than zero. I pass `nameof(id)`, the actual value, and a message naming the method and saying the index must not be negative. `SetSource(-1, pd)` then throws with `ParamName` equal to "id" and `ActualValue` equal to -1, and the native table is never touched. `GetSource(-1)` throws the same way instead of returning a wrapper. Ids of zero and above still go through exactly as before. The test that reads `GetSource(1)` back after storing a second source behaves the same, and so does `SetSource(0, pd)`.

I am not adding an upper bound. How large the table is, and whether it grows on `SetSource`, is decided on the native side, and I do not want to guess. For ids beyond the current table, `GetSource` keeps its present behaviour. The one-argument `SetSource(vtkPolyData)` carries no id, so it gets no check.

Second, native object creation. The default constructor already has an allocation guard. It sets `__allocationSucceeded__` only after `SetNativePointer` returns, and the `finally` block calls `base.Dispose(true)` if that flag is still false. That covers an exception thrown by `GenericGlyph3DFilterNew`, but not a null pointer returned from it. In that case `SetNativePointer(IntPtr.Zero)` runs, the flag becomes true, and the caller gets a filter object with no native filter behind it. Every later call, such as `SetScaleModeToScaleByVector`, then passes a null instance into native code.

I will read the result of `GenericGlyph3DFilterNew` into a local. If it is `IntPtr.Zero`, I throw `InvalidOperationException` saying the native filter could not be allocated, and only otherwise call `SetNativePointer`. Because the throw happens inside the existing `try` and before the flag is set, the existing `finally` disposes the base wrapper. The comment there, saying the finally block disposes the base wrapper when native allocation fails, stays true and now covers one more case. A successful allocation, which is what `new vtkGenericGlyph3DFilter()` relies on everywhere, follows the same path as today.

`NewInstance` has the same gap. It wraps whatever `GenericGlyph3DFilterNewInstance` returns with `bConst` false, so a null result becomes a filter wrapper over nothing. A null from NewInstance means the native factory failed, not that the caller asked for something that legitimately may be absent. So I will throw `InvalidOperationException` there as well, with a message naming `NewInstance`, and keep the existing comment about `bConst` on the return line it describes. For a working native library the result is unchanged, so the identity check that calls `f.NewInstance()` gets the same wrapper it gets today.

I considered giving `SafeDownCast` the same treatment, since its comment admits it returns a wrapper even when the native cast fails. I am leaving it alone. A failed downcast is an expected outcome of a safe cast, not an error. Callers probably compare the result's native pointer against zero, and the identity check passes an unrelated object to it. Turning that into an exception or a null result would change what callers get. That is a separate decision from the error handling here.

Third, the three field-selection methods: `SelectInputScalars`, `SelectInputVectors` and `SelectInputNormals`. Each copies `fieldName` into unmanaged ANSI memory with `Marshal.StringToHGlobalAnsi`, casts it to `sbyte*`, calls the native selector and then calls `Marshal.FreeHGlobal`. The comments state the weakness directly: if the call throws, the buffer is not freed because there is no try/finally. An exception crossing the native boundary, or one from `Module1.__Instance`, leaves the HGlobal block allocated for the rest of the process.

I will put the cast and the native call in a `try` and the `FreeHGlobal` in a `finally`, in all three methods. I considered moving the marshalling into one shared private helper, but keeping each method's body in its present inline shape matches how the rest of the class is written. The `StringToHGlobalAnsi` call stays before the `try`. If it throws, nothing has been allocated and `__stringMarsh0` is still its default. The comment about the buffer being freed right after the call becomes a comment in the `finally` block. It says the buffer is freed whether the call returns or throws, so the native side must still not keep the pointer. The comments saying the buffer is not freed on a throw are deleted, since they would now be false.

I am deliberately not wrapping or translating exceptions thrown by the native selectors. Callers may already catch whatever type the interop layer produces, and the task is to stop the leak, not to change which exception they see. A null `fieldName` keeps its current meaning: `StringToHGlobalAnsi(null)` yields a zero pointer, the native side receives null, and `FreeHGlobal` of zero is a no-op. Calls with ordinary names such as "temperature", "velocity" and "normals" behave exactly as before.

Nothing outside this class needs to change. The new exception types are both in `System`, which is already imported. The scale, color, vector and index mode setters, and the `...AsString` getters, are untouched. They take no arguments that could be invalid and return copied strings, so there is nothing for this change to check.

Tests should pin down the following. `SetSource(-1, pd)` and `GetSource(-1)` throw `ArgumentOutOfRangeException` whose `ParamName` is "id". `SetSource(0, pd)` followed by `GetSource(0)` still round-trips the native pointer, and index 1 still works as it does now. Constructing the filter and calling `NewInstance` still succeed and report the class name "vtkGenericGlyph3DFilter". The three field-selection calls with ordinary names still succeed. The leak fix is hard to observe directly without a native call that throws, so a test for it probably needs a native stub or fault injection. At minimum, repeated selections should keep working, so the control flow is exercised.

@@ -38,6 +38,12 @@
 		public vtkGenericGlyph3DFilter NewInstance()
 		{
 			IntPtr native = Module1.GenericGlyph3DFilterNewInstance(Module1.__Instance(m_instance));
+			// A null pointer means the native NewInstance could not create an object, so no
+			// wrapper is built around it.
+			if (native == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("vtkGenericGlyph3DFilter.NewInstance: the native call returned no object.");
+			}
 			// The result comes from the native NewInstance, wrapped with bConst false.
 			return new vtkGenericGlyph3DFilter(native, false);
 		}
@@ -62,7 +68,12 @@
 		public void SetSource(int id, vtkPolyData pd)
 		{
 			// id picks the entry in the source table that the index modes read from. pd must not
-			// be null.
+			// be null. A negative id can never name a table entry, so it is rejected here instead
+			// of being passed on to the native side.
+			if (id < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(id), id, "vtkGenericGlyph3DFilter.SetSource: the source table index must not be negative.");
+			}
 			Module1.GenericGlyph3DFilterSetSource(Module1.__Instance(m_instance), id, Module1.__Instance(pd.GetNativePointer()));
 		}
 		
@@ -84,6 +95,11 @@
 		///</summary>
 		public vtkPolyData GetSource(int id)
 		{
+			// A negative id can never name a table entry, so no wrapper is built for it.
+			if (id < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(id), id, "vtkGenericGlyph3DFilter.GetSource: the source table index must not be negative.");
+			}
 			// A new wrapper is built on each call, even when the same id is asked for again.
 			IntPtr native = Module1.GenericGlyph3DFilterGetSource(Module1.__Instance(m_instance), id);
 			return new vtkPolyData(native, false);
@@ -279,13 +295,17 @@
 				sbyte* __arg0 = null;
 				// The name is copied into unmanaged ANSI memory for the native call.
 				__stringMarsh0 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(fieldName);
-				__arg0 = (sbyte*)__stringMarsh0.ToPointer();
-				// If this call throws, the buffer below is not freed, because there is no
-				// try/finally.
-				Module1.GenericGlyph3DFilterSelectInputScalars(Module1.__Instance(m_instance), __arg0);
-				// The buffer is freed right after the call, so the native side must not keep the
-				// pointer.
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(__stringMarsh0);
+				try
+				{
+					__arg0 = (sbyte*)__stringMarsh0.ToPointer();
+					Module1.GenericGlyph3DFilterSelectInputScalars(Module1.__Instance(m_instance), __arg0);
+				}
+				finally
+				{
+					// The buffer is freed once the call returns or throws, so the native side must
+					// not keep the pointer.
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(__stringMarsh0);
+				}
 			}
 		}
 		
@@ -300,10 +320,16 @@
 				IntPtr __stringMarsh0 = default(IntPtr);
 				sbyte* __arg0 = null;
 				__stringMarsh0 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(fieldName);
-				__arg0 = (sbyte*)__stringMarsh0.ToPointer();
-				// If this call throws, the buffer is not freed.
-				Module1.GenericGlyph3DFilterSelectInputVectors(Module1.__Instance(m_instance), __arg0);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(__stringMarsh0);
+				try
+				{
+					__arg0 = (sbyte*)__stringMarsh0.ToPointer();
+					Module1.GenericGlyph3DFilterSelectInputVectors(Module1.__Instance(m_instance), __arg0);
+				}
+				finally
+				{
+					// The buffer is freed even if the call throws.
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(__stringMarsh0);
+				}
 			}
 		}
 		
@@ -317,10 +343,16 @@
 				IntPtr __stringMarsh0 = default(IntPtr);
 				sbyte* __arg0 = null;
 				__stringMarsh0 = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(fieldName);
-				__arg0 = (sbyte*)__stringMarsh0.ToPointer();
-				// If this call throws, the buffer is not freed.
-				Module1.GenericGlyph3DFilterSelectInputNormals(Module1.__Instance(m_instance), __arg0);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(__stringMarsh0);
+				try
+				{
+					__arg0 = (sbyte*)__stringMarsh0.ToPointer();
+					Module1.GenericGlyph3DFilterSelectInputNormals(Module1.__Instance(m_instance), __arg0);
+				}
+				finally
+				{
+					// The buffer is freed even if the call throws.
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(__stringMarsh0);
+				}
 			}
 		}
 		
@@ -330,7 +362,14 @@
 			bool __allocationSucceeded__ = false;
 			try
 			{
-				base.SetNativePointer(Module1.GenericGlyph3DFilterNew());
+				IntPtr native = Module1.GenericGlyph3DFilterNew();
+				// A null pointer is treated as a failed allocation, so no wrapper is left without a
+				// native filter behind it.
+				if (native == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("vtkGenericGlyph3DFilter: the native filter could not be allocated.");
+				}
+				base.SetNativePointer(native);
 				__allocationSucceeded__ = true;
 			}
 			finally
